ProcessTable works out which layout tables must not be deleted, covering the fixed containers plus the refresh and pop-over consult actions when the form has them. It then throws that answer away and hands back only the node it was given. Code that tidies a form layout therefore cannot ask which tables to leave alone and has to repeat the same checks. Let callers obtain, for a given table element, the control names that must be kept. ProcessTable must go on returning the same node for every table, and the layout itself must stay unmodified.

ProcessTable keeps a local list, nonDeletableTables, and tests the element's controlName against it. For a protected container it returns at once. For any other table it goes on to the refresh and pop-over consult searches, and then returns the node exactly as it was received. Both exits say return table, so the list is dead the moment the method ends. The work of finding the names is done, and nobody can get at the outcome.

That is the whole need: the knowledge exists but has no way out. A caller who wants to remove empty or unused tables from a layout has only the node, which it already had. To respect the protected names it would have to copy the container list and both descendant searches, and that copy would drift as soon as a new container or action is introduced here.

I want the existing body to become a method that returns the list, GetNonDeletableTables, with ProcessTable as a thin method on top of it. The checks then live in one place, and the two exits inside the body simply return nonDeletableTables instead of table. The signature of ProcessTable stays as it is, which matters because the class implements several generator and form interfaces and one of them probably declares it.

The code suggests two alternatives. One is an extra collection parameter on ProcessTable, but then a method whose result is always its own argument would report its real answer through a side door, and a separate query reads better at the call site. The other is a field on the node holding the last list. That would tie the answer to call order and go stale when a second table is processed, whereas a fresh list per call belongs to whoever asked and can be extended freely.

Two inputs show the difference. Take a table whose controlName is Table_ContextHelp. Today ProcessTable hands back that node and nothing else. Afterwards it still hands back that node, while GetNonDeletableTables gives the fixed container names alone, because the early exit comes before the searches. Now take a table named Main, on a form with attributes in the pop-over, that holds a nested table named PopOverConsultNode. Today the caller again gets only the Main node. Afterwards the new method gives the fixed names followed by Action_PopOverConsultNode, and ProcessTable still returns Main.

ProcessTable no longer needs the names, so it is tempting to reduce it to returning its argument. I prefer to keep the call and ignore its result. The present code reads table.Attributes straight away, so a null table fails inside this method, and a refresh event that cannot be resolved probably fails in the lookup as well. Dropping the call would move such failures somewhere later and harder to trace. The cost is one discarded list, which the method builds today anyway.

The early exit deserves care for anyone using the new list. A protected container is kept whole, so I do not look for actions nested in it, and the result there holds the fixed names only. The comment has to say so, otherwise a reader may take the absence of an action name to mean that the table is unused. The comments that speak of three exits, and of the node going back, also do not hold for the moved body, which has two exits and returns the list, and need rewording. Creating a WebFormNode is unaffected, since neither constructor takes part in this. Because the class is partial, I still have to check that no other part or base class already uses the new method's name.

A test should pin that ProcessTable returns the same reference for both example tables, and that the outer markup is identical before and after either method runs. For the new method it should check that Table_ContextHelp yields no Action_ entry, that the Main case ends with Action_PopOverConsultNode, and that a table with no controlName is searched like any ordinary one. A last case should change one returned list and confirm that the next call is unaffected.

@@ -5,8 +5,10 @@
  * element from a form layout. It reads the element's controlName attribute and compares it with a
  * fixed set of container names. Depending on the node's HasButtons and HasAttributesInPopOver
  * results, it then searches the element's descendants for the refresh action table and the
- * pop-over consult table. The table node comes back in every path, and this code never touches its
- * attributes or children.
+ * pop-over consult table. These checks live in GetNonDeletableTables, which returns the control
+ * names of the tables that must be kept when a layout is tidied. ProcessTable runs the same checks
+ * and gives the table node back in every path. Neither method touches the attributes or children
+ * of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +132,25 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator,
 		IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
-		// Takes an XML table element and returns that same reference from all three exits, so
-		// callers can use the return value and the argument interchangeably. The early exit covers
-		// protected container tables. The rest of the method only runs XPath queries over the
-		// subtree.
+		// Takes an XML table element and returns that same reference, so callers can use the
+		// return value and the argument interchangeably. The names are not needed here, but the
+		// checks still run, so a table they cannot handle fails in this method and not later.
 		public XmlNode ProcessTable(XmlNode table)
+		{
+			GetNonDeletableTables(table);
+
+			// Nothing in the subtree is changed, and the node goes back exactly as it was
+			// received.
+			return table;
+		}
+
+		// Returns the control names of the tables that must not be deleted when the layout under
+		// the given table element is tidied. The fixed container names always come first. They are
+		// followed by the action wrappers whose control is nested in the table: the one for the
+		// refresh event, and Action_PopOverConsultNode for the pop-over consult table. Every call
+		// builds a new list, so callers may change the result. The method only reads attributes
+		// and runs XPath queries over the subtree.
+		public List<string> GetNonDeletableTables(XmlNode table)
 		{
 			// Control names of layout containers for context help, line separators and the modal
 			// and pop-over area. Membership is an exact, case-sensitive match, because
@@ -147,9 +163,10 @@
 			if (table.Attributes["controlName"] != null
 					&& nonDeletableTables.Contains(table.Attributes["controlName"].Value))
 			{
-				// A protected container returns immediately, so the searches below never run for
-				// it.
-				return table;
+				// A protected container, such as Table_ContextHelp, is kept whole. The searches
+				// below never run for it, so the result holds the fixed names only, even if an
+				// action is nested inside.
+				return nonDeletableTables;
 			}
 			// HasButtons guards the refresh lookup, so the form event chain is only queried when
 			// the node reports buttons.
@@ -191,9 +208,9 @@
 				}
 			}
 			
-			// Nothing in the subtree is changed in this method, and the node goes back exactly as
-			// it was received.
-			return table;
+			// Without a matching action this is just the fixed names, so the result is never
+			// null or empty.
+			return nonDeletableTables;
 		}
 	}
 }
